When a client's answer can't be matched, the router either crashes or logs a bare "could not find a matching response" that omits the counter, message name and account. A dictionary message whose "counter" is not an int throws an unhandled cast exception. The router should decline such messages cleanly, and its errors should say which counter failed and why.

In the dictionary branch of `handle`, the counter is read with `(int)message["counter"]`. The `when` clause only checks that the key exists, not what it holds. If the value was deserialised as a long, a double or a string, the unboxing cast throws `InvalidCastException`. If it is null, it throws a `NullReferenceException`. Both escape the router, while every other bad shape of input returns false. Take `{"counter": 12L}`: the current code throws. With a type check it logs the message name and the value's type (`Int64`) and returns false. Anything that is already an int, such as `{"counter": 12}`, behaves exactly as it does today.

I chose a strict `is int` check rather than converting longs or strings. Accepting new counter encodings would change what the router treats as a valid answer. The goal here is only to fail cleanly and explain the failure. The pattern variable also handles the null case, because `null is int` is false.

The second weakness is the final miss path. `AlreadyHandledCounter` can return null, meaning the counter was never known. It can also return a list whose first item is null, meaning the counter was consumed but has no recorded response. Today both cases produce one generic log line that contains only the serialised response. Someone debugging a desync cannot tell a stale or foreign counter from a bookkeeping gap, and cannot see which counter, message or account was involved. I will split the two cases and put `counter`, `messageName` and the account into each message. Both cases still return false, so callers see the same result. I format the account with an explicit null check so an anonymous message prints "none" instead of an empty string. The comment above that block needs updating because the two misses are now logged differently.

A test should cover several cases. A dictionary with a long counter returns false without throwing. A dictionary with a null counter returns false. An int counter still resumes the main thread. For an unknown counter, the logged text includes the counter value and the message name.

@@ -48,7 +48,12 @@
 					counter = s.GetCounter();
 					break;
 				case Dictionary<string, object> message when message.ContainsKey("counter"):
-					counter = (int)message["counter"];
+					if (!(message["counter"] is int messageCounter)) {
+						var counterType = message["counter"]?.GetType().Name ?? "null";
+						Debug.LogError($"[MainMessageRouter] Message '{messageName}' has a counter of type {counterType}, expected an int. Message: {JSON.ToJSON(response)}");
+						return false;
+					}
+					counter = messageCounter;
 					break;
 				default:
 					return false;
@@ -86,13 +91,17 @@
 			}
 
 			// A consumed counter counts as handled only when the returned list is non-null and its
-			// first item is non-null. Otherwise the miss is logged and false is returned.
+			// first item is non-null. Otherwise the miss is logged, distinguishing an unknown counter
+			// from a consumed one without a recorded response, and false is returned.
 			var alreadyHandled = mainThread.AlreadyHandledCounter(counter);
+			var accountText = accountID != null ? accountID.ToString() : "none";
 			if (alreadyHandled != null && alreadyHandled.FirstOrDefault() != null) {
 				// This response was already handled. Cancel processing
 				return true;
+			} else if (alreadyHandled != null) {
+				Debug.LogError($"[MainMessageRouter] Counter {counter} for message '{messageName}' (account {accountText}) was already consumed but has no recorded response. Message: {JSON.ToJSON(response)}");
 			} else {
-				Debug.LogError($"[MainMessageRouter] Trying to process message but could not find a matching response. Message: {JSON.ToJSON(response)}");
+				Debug.LogError($"[MainMessageRouter] No pending selection matches counter {counter} for message '{messageName}' (account {accountText}). Message: {JSON.ToJSON(response)}");
 			}
 
 			return false;
